When the countdown runs out, the round should be finished, but an arrow still in flight can carry on playing it. A late hit on a candy or on the 150-point target still raises the score, and a late hit on the third special target starts a new candy burst and then normal spawning, which nothing stops. The bow also gets a fresh arrow while it leaves, and a pull held at that moment is not ended. After time over, hits must add no points and start no spawning, no arrow may be reloaded, and a held pull must end without a shot.

OnGameOver is meant to be the end of play. It sets bTimeOver, calls StopInitAllTarget, and the comment right after that says the burst timers are stopped there too, or candy would keep spawning after time over. The intention is clear, but it is only enforced at that one instant. An arrow already in the air reports its hit later, through handlers that never ask whether the round has ended.

The worst case is special target 3. In OnEventArrowSpcTrigger its branch calls StopInitAllTarget and InitSpc03Candy, then schedules InitCandy04 from 1 second on, every 2 seconds, and WaitForInitAllCandy at 6 seconds. None of that depends on bTimeOver. If the arrow lands just after the clock ends, the cancelling in OnGameOver has already run, so the new timers are out of its reach.

With a hit half a second after time over, the present lines give about three InitCandy04 calls, at 1, 3 and 5 seconds after the hit. At 6 seconds WaitForInitAllCandy cancels the burst and resumes normal candy and special targets, as the comment in that branch says. From then on the scene spawns targets behind the results with no second time-over event to stop it. With the new condition the same hit schedules nothing at all, and the candy on screen is not swapped for type-4 candy either.

The score has the same gap. Each candy branch and the branch for special target 2 calls PlusCount and adds to mPoint without a condition. Suppose the round ends at 890 and a late arrow strikes special target 2. Today mPoint becomes 1040, and whether that reaches the reward depends on whether the hit comes before or after the rewards are worked out, which probably happens a moment later behind a page transition. Under the new lines mPoint stays at 890 in both cases.

One could argue that an arrow released in time deserves its points. I decide against it because the result would then hinge on how long the bow takes to drop and the page takes to turn, neither of which the player can see as a rule. It would also let the total move after the clock shows the end. Settling the score at time over is the one rule that gives the same answer however the closing animation is timed.

For scoring I put the check in one small method, AddPoint, which updates the panel and mPoint together. Five branches repeat that pair of statements today, and repeating a bTimeOver test in each would be easy to get wrong when another target is added. The amounts stay 10, 20, 30, 50 and 150, and the colour stays green, so a hit during play gives what it gives now.

I considered returning at the top of both hit handlers once time is over. That is shorter, but it also removes the hit sounds and particles, and an arrow that visibly strikes a target in silence looks broken. Keeping the feedback and withholding only the points and the burst is narrower. For the same reason the MagicAward effect stays outside the new condition in the branch for target 3.

Special target 1 needs no change. Its callback already adds the 5 seconds only while Duration is above 0, and it runs when the reward has flown to the clock, so a reward that arrives on an expired clock is dropped. I still have to check that Duration really is 0 or less when the panel raises its time-over event, though that is probably how the event comes about.

The reload is a smaller instance of the same fault. OnEventArrowCollider always calls InitArrow, so the last shot, landing after time over, puts a fresh arrow on a bow that is on its way out. I guard only that call. The streak counter keeps its behaviour, since it only matters to the hit handlers and their sounds. The summary above the method says a new arrow is nocked either way, so it has to mention the exception.

The remaining loose end is a pull held as the clock expires. OnGameOver sets the flag and stops spawning but leaves the pull state untouched, so the bow can leave still turned towards the finger. If a release did arrive afterwards, a pull already marked as successful could still fire. CancelPull drops the pending CalPullBowTime call, runs the pull backwards, swings the bow to zero rotation in 0.3 seconds and clears both flags. It does nothing when bPullBow is false, so a bow that is already at rest is not disturbed.

The order inside OnGameOver matters a little: bTimeOver is set first, then the pull is cancelled, then spawning stops, so anything triggered by the later steps already sees a finished round. One limit remains: if the pull clip has run to its end, setting the speed to -1 may not play it back. That is acceptable for a bow that is leaving, and it must be looked at on screen. P007Pony subscribes to OnEventGameOver, and neither that event nor its signature is affected.

A test should pin down both sides of the boundary. Before time over, candy ids 1 to 4 and special target 2 must add 10, 20, 30, 50 and 150, target 3 must start its burst, and every arrow collision must reload. After OnGameOver, the same calls must leave mPoint unchanged, leave no InitCandy04 or WaitForInitAllCandy pending, and put no new arrow on the bow. A last case calls OnGameOver in the middle of a pull and checks that bPullBow and bPullSuccessed are false, with no arrow fired.

@@ -582,7 +582,7 @@
 
 	/// <summary>
 	/// A wall hit resets the streak, and any other collision adds one. Either way a new arrow is
-	/// nocked.
+	/// nocked, unless time is over and the bow is already leaving the scene.
 	/// </summary>
 	protected void OnEventArrowCollider(bool hitWall)
 	{
@@ -590,7 +590,12 @@
 		mHitTimes = 0;
 		else
 		mHitTimes ++;
-		InitArrow();
+
+		// The last shot may land after time over; the leaving bow gets no fresh arrow.
+		if( !bTimeOver)
+		{
+			InitArrow();
+		}
 
 	}
 		
@@ -692,9 +697,24 @@
 	#region Castle Event
 
 	/// <summary>
+	/// Adds count to the score and shows it on the target panel. The score is settled at time
+	/// over, so an arrow that lands later adds nothing.
+	/// </summary>
+	protected void AddPoint(int count)
+	{
+		if( bTimeOver)
+		{
+			return;
+		}
+
+		mP007TargetPanel.PlusCount(count, Color.green);
+		mPoint += count;
+	}
+
+	/// <summary>
 	/// Shared by the four random spawners and by the type-4 candies from the special burst. The
-	/// candy id sets the score: 1 gives 10, 2 gives 20, 3 gives 30 and 4 gives 50. Any other id
-	/// scores nothing but still plays sounds and the hit particle.
+	/// candy id sets the score: 1 gives 10, 2 gives 20, 3 gives 30 and 4 gives 50. Any other id,
+	/// or a hit after time over, scores nothing but still plays sounds and the hit particle.
 	/// </summary>
 	protected void OnEventArrowTrigger(int candyID, GameObject candy)
 	{
@@ -712,20 +732,16 @@
 		switch(candyID)
 		{
 			case 1:
-				mP007TargetPanel.PlusCount(10, Color.green);
-				mPoint += 10;
+				AddPoint(10);
 				break;
 			case 2:
-				mP007TargetPanel.PlusCount(20, Color.green);
-				mPoint += 20;
+				AddPoint(20);
 				break;
 			case 3:
-				mP007TargetPanel.PlusCount(30, Color.green);
-				mPoint += 30;
+				AddPoint(30);
 				break;
 			case 4:
-				mP007TargetPanel.PlusCount(50, Color.green);
-				mPoint += 50;
+				AddPoint(50);
 				break;
 			default:
 				break;
@@ -737,7 +753,8 @@
 
 	/// <summary>
 	/// Special target 1 sends a time reward to the clock, 2 is worth 150 points, and 3 starts the
-	/// candy burst. All three share the streak sound logic used for normal candy.
+	/// candy burst. All three share the streak sound logic used for normal candy. After time over,
+	/// 2 scores nothing and 3 starts no burst.
 	/// </summary>
 	protected void OnEventArrowSpcTrigger(int spcID, GameObject spc)
 	{
@@ -771,8 +788,7 @@
 			                      RewardsGetEffect.RewardsType.Time);
 			break;
 		case 2:
-			mP007TargetPanel.PlusCount(150, Color.green);
-			mPoint += 150;
+			AddPoint(150);
 			Part = WJUtils.InstantiatePrefab("Particles/SpcAward/SpcAward", spc, true);
 			Part.AddComponent<WJAutoDestroy>().Delay = 3;
 			break;
@@ -781,10 +797,15 @@
 			// every 2 seconds from 1 second on, then WaitForInitAllCandy at 6 seconds cancels it
 			// and resumes normal candy and special targets. That gives about three InitCandy04
 			// calls, at 1, 3 and 5 seconds.
-			StopInitAllTarget();
-			InitSpc03Candy();
-			InvokeRepeating("InitCandy04", 1f, 2f);
-			Invoke("WaitForInitAllCandy", 6f);
+			// After time over it must not start, because OnGameOver has already run and nothing
+			// would stop these timers again.
+			if( !bTimeOver)
+			{
+				StopInitAllTarget();
+				InitSpc03Candy();
+				InvokeRepeating("InitCandy04", 1f, 2f);
+				Invoke("WaitForInitAllCandy", 6f);
+			}
 
 			Common.ShowParticles("MagicAward", GameObject.Find("Art"), 3f).transform.position = spc.transform.position + Vector3.up * 0.3f;
 			break;
@@ -894,9 +915,30 @@
 
 	#region EndGame
 
+	/// <summary>
+	/// Ends a pull that is still held when time runs out, without firing. Speed -1 plays the pull
+	/// backwards, and the nocked arrow leaves together with the bow.
+	/// </summary>
+	protected void CancelPull()
+	{
+		if( !bPullBow)
+		{
+			return;
+		}
+
+		CancelInvoke("CalPullBowTime");
+		mBowAnim.AnimationSpeed = -1;
+		HOTween.Kill(CurrBow.transform);
+		HOTween.To(CurrBow.transform, 0.3f, "localRotation", Vector3.zero);
+		bPullSuccessed = false;
+		bPullBow = false;
+	}
+
 	protected void OnGameOver()
 	{
+		// Set first: late arrow hits check it before they score, reload or start a burst.
 		bTimeOver = true;
+		CancelPull();
 		StopInitAllTarget();
 		// The burst timers are separate Invokes that StopInitAllTarget does not cancel, so they
 		// are stopped here, or candy would keep spawning after time over.
